The time and date analog bindings turn readings that are not a real time or date into values that look valid. A time reading of 2460 shows as "01:00" and 1275 as "13:15", because the digits carry over. A negative reading such as -1430 shows as "14:30" with its sign gone. NaN, infinity or a huge value is cast to an int with no meaningful digits. A date reading with more than six digits, such as 1240615, becomes "2124-06-15". An operator cannot tell any of these from a genuine reading. Such readings should show the raw number instead, as the date binding already does for impossible months and days.

Both subclasses of AnalogStringBinding take the channel's double, cast it to an int and split the digits. AnalogToTimeBinding passes hhmm / 100 and hhmm % 100 to the TimeSpan constructor. That constructor normalises out-of-range parts instead of rejecting them, and the existing comment says so: 2460 becomes 25 hours, which the "hh" specifier shows as "01:00". The same thing happens to minutes, so 1275 gives 12 hours plus 75 minutes, which is "13:15". A negative reading is worse. The custom TimeSpan format has no sign, so -1430 builds a negative span that still renders as "14:30". In each case a value that cannot be a time of day comes out as a believable one.

The date binding already partly guards against this. DateTime throws ArgumentOutOfRangeException for an impossible month or day, and the catch falls back to FormatNumber. That is the behaviour I want both classes to share: when the digits do not form a valid packed value, show the number as it is. The date binding still has two gaps. The cast comes before the try block. For NaN, infinity, or anything beyond the int range, the C# spec leaves the result of an unchecked double-to-int cast unspecified, so the output rests on whatever the runtime happens to produce. The second gap is the year: yymmdd / 10000 accepts any number of leading digits. A reading of 1240615 gives year 2124, month 6, day 15, which is a valid DateTime, so it shows as "2124-06-15" and not as the raw number.

Both subclasses need the same first step, so I want one shared check in the base class. The check answers whether the reading is a finite, non-negative number whose whole part fits in an int. If so, it returns those digits. I am adding it as a protected static method, TryGetPackedDigits, next to Format. It sits in AnalogStringBinding because that is the class both subclasses extend, and it uses nothing but the double value. It is not public, so nothing outside the subclasses gains a new surface. It returns false for NaN, infinity, negatives, and anything at or above int.MaxValue + 1. The NaN test has to be explicit. Every ordered comparison with NaN is false, so bounds checks alone would let NaN through to the cast.

I considered leaving the time binding's carry-over and only adding the non-finite guard. That would keep the misleading "01:00" for 2460, and the existing comment presents that carry-over as intended, not as a bug. But hhmm packing has no meaning for minute 75 or hour 25. Showing the raw number is what the sibling date class already does for its invalid case, and it is the only output that lets someone notice a bad source value. So the time binding now checks hours > 23 or minutes > 59 after splitting the digits, and falls back to FormatNumber(value) when either holds. Checking the split parts is simpler than a try/catch. The TimeSpan constructor would not throw for these inputs anyway, so a catch like the date binding's would never fire.

Truncation of the fraction stays as it is. 1430.7 still gives hhmm 1430 and "14:30", and the comment that documents this remains true. A reading between -1 and 0 is rejected by value < 0. Negative zero is not below zero, so it passes and gives hhmm 0, which is "00:00", the same as a plain 0 reading. I think that is right. Midnight written as 0 is a legitimate hhmm value, so 0 keeps formatting as "00:00".

For the date binding, the only new rule after the shared check is yymmdd > 999999, meaning more than six digits. In that case the number is not yymmdd and goes straight to FormatNumber. Everything that passes both checks goes through the same try block as before, so 240615 still gives "2024-06-15". A reading of 0 still reaches the catch through month 0 and day 0, so the catch comment that names 0 as an example stays accurate. Negative readings can no longer reach the DateTime constructor at all. Before, they always failed there anyway, because a negative yymmdd makes the month or day part negative or zero, so their output does not change.

Here are two worked examples. For 2460 on the time binding, the current code gives "01:00". The new code splits it into 24 and 60, sees hours > 23, and returns FormatNumber(2460). For 1240615 on the date binding, the current code gives "2124-06-15". The new code sees more than six digits and returns FormatNumber(1240615). Valid readings such as 930 on the time binding give "09:30" both before and after.

This interacts with ShouldLog in a way worth naming. ShouldLog compares formatted strings, and previously 100 and 2500 both rendered "01:00". A channel jumping between them logged nothing. Now 2500 renders as the raw number, so the change is logged. That is the point of the task, not a side effect, but anyone reading the logging output will see invalid readings appear as raw numbers where they used to see times. The logging service selects these bindings as AnalogStringBinding and reads them through the same GetValue and ShouldLog, which keep their signatures. BindingFactory constructs the three classes with unchanged constructors, so no caller has to change.

The comments need mending in three places. The file header says the subclasses read the digits as a packed time or date, and it should add that an invalid reading shows as the raw number. The time binding's comment about 2460 becoming "01:00" would become false, so I am rewriting it to describe the fallback. The class summaries for the time and date bindings should mention the raw-number fallback as well, because the shown format is no longer always "HH:mm" or "yyyy-MM-dd".

Tests for the time binding should pin down that 1430 and 1430.7 give "14:30" and 0 gives "00:00". They should check that 2359 gives "23:59", while 2400, 1260, -1430, NaN, positive infinity and 3e9 each give exactly what FormatNumber gives for the same input. For the date binding, 240615 should give "2024-06-15" and 991231 should give "2099-12-31". The inputs 1240615, 0, 240230, NaN and negative infinity should each match FormatNumber. One ShouldLog test should alternate a time channel between 100 and 2500 and confirm that each switch now returns true.

What FormatNumber itself renders for NaN or infinity is up to that method, probably in ChannelBinding. I am not changing it. The fallback only guarantees that these readings go through the same formatting as an ordinary AnalogStringBinding would give them.

@@ -3,7 +3,9 @@
  * AnalogStringBinding reads the channel named in Settings["Channel"] and formats it through the
  * virtual Format. ShouldLog compares the formatted strings, so a change too small to alter the
  * text is not logged. The two subclasses override only Format and read the number's digits as a
- * packed time or date.
+ * packed time or date. A reading whose digits do not form a valid time or date (negative, not
+ * finite, too large, or with parts out of range) is shown as the raw number instead, so that a bad
+ * reading never looks like a real one.
  */
 using System;
 using FMSLib.Bindings;
@@ -45,6 +47,23 @@
             return FormatNumber(value);
         }
 
+        /// <summary>
+        /// Gives the whole part of a reading for the packed formats of the subclasses. Returns false
+        /// for NaN, infinity and values that are negative or too large for an int, since casting
+        /// those to int gives no meaningful digits.
+        /// </summary>
+        protected static bool TryGetPackedDigits(double value, out int digits)
+        {
+            // Every comparison with NaN is false, so NaN has to be rejected explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value >= (double)int.MaxValue + 1)
+            {
+                digits = 0;
+                return false;
+            }
+            digits = (int)value;
+            return true;
+        }
+
         public DateTimeOffset GetLastLogTimeStamp()
         {
             return lastLogTimeStamp;
@@ -64,7 +83,10 @@
         }
     }
 
-    /// <summary>An analog channel holding a time of day as hhmm, shown as "HH:mm".</summary>
+    /// <summary>
+    /// An analog channel holding a time of day as hhmm, shown as "HH:mm", or as the raw number
+    /// when the digits are not a time of day.
+    /// </summary>
     public class AnalogToTimeBinding : AnalogStringBinding
     {
         public AnalogToTimeBinding(ConfiguredBinding configured, ChannelDataController channels) : base(configured, channels)
@@ -73,15 +95,21 @@
 
         protected override string Format(double value)
         {
-            // The cast drops any fraction, so 1430.7 becomes 14 hours 30 minutes, "14:30". Digits
-            // out of range carry over instead of failing: 2460 gives 25 hours, shown as "01:00"
-            // because hh shows only the hours within a day.
-            var hhmm = (int)value;
-            return new TimeSpan(hhmm / 100, hhmm % 100, 0).ToString(@"hh\:mm");
+            // Any fraction is dropped, so 1430.7 becomes 14 hours 30 minutes, "14:30". Digits that
+            // are not a time of day, such as 2460, 1275 or a negative reading, are shown as the raw
+            // number instead of being carried over into another, valid-looking time.
+            if (!TryGetPackedDigits(value, out var hhmm)) return FormatNumber(value);
+            var hours = hhmm / 100;
+            var minutes = hhmm % 100;
+            if (hours > 23 || minutes > 59) return FormatNumber(value);
+            return new TimeSpan(hours, minutes, 0).ToString(@"hh\:mm");
         }
     }
 
-    /// <summary>An analog channel holding a date as yymmdd, shown as "yyyy-MM-dd".</summary>
+    /// <summary>
+    /// An analog channel holding a date as yymmdd, shown as "yyyy-MM-dd", or as the raw number
+    /// when the digits are not a date.
+    /// </summary>
     public class AnalogToDateBinding : AnalogStringBinding
     {
         public AnalogToDateBinding(ConfiguredBinding configured, ChannelDataController channels) : base(configured, channels)
@@ -90,7 +118,9 @@
 
         protected override string Format(double value)
         {
-            var yymmdd = (int)value;
+            // More than six digits would push a century into yy, so 1240615 would read as
+            // 2124-06-15; such readings, like negative or non-finite ones, are shown raw.
+            if (!TryGetPackedDigits(value, out var yymmdd) || yymmdd > 999999) return FormatNumber(value);
             try
             {
                 // yymmdd / 10000 is the year after 2000, / 100 % 100 is the month and % 100 is the
